Replies on an RTU line are read until the line falls silent, with no upper bound. A device or noisy line that never goes quiet keeps the reader looping forever. Reading should stop at a sensible maximum frame size, which callers can adjust.

RTU has no length field, so `ReadData` keeps calling `Read` on the stream and appending to a `MemoryStream`. It stops only when a read throws `TimeoutException` or returns 0. That is correct for a well-behaved slave. But if bytes keep arriving, for example from a chattering device, line noise, or a misconfigured baud rate producing garbage, no read ever times out. The loop then never ends, the sender thread hangs, and the buffer grows without limit. A Modbus RTU frame is at most 256 bytes, so anything past that cannot be a valid single reply.

I want a cap on the collected length that defaults to 256. I also want a way for the owner of the sender to change it, since some devices pad or extend frames. I considered hard-coding the limit by reusing the existing `byteArrBuffer` size of 256. That would tie two unrelated meanings together and leave no way to tune it. So I use a separate field, `iMaxFrameLength`, with an internal setter. The setter rejects zero or negative values, because those would make `ReadData` return null without ever reading. The constructor stays as it is, so `new ModbusRtuSender(iSenderId, objRequestBlockingCollection)` in the sender factory compiles and behaves as before.

Two changes go into the loop. It first checks that the collected length is still below the limit. It also asks `Read` for no more than the remaining room, `Math.Min(byteArrBuffer.Length, iMaxFrameLength - objReceivedStream.Length)`. That way a single large read cannot overshoot the limit, and a limit above 256 still reads in buffer-sized chunks. `iRead` is only used in the loop body, where the condition guarantees it was assigned. The doc comment on `ReadData` has to mention the new stopping condition.

Take a 7-byte reply followed by silence. Before and after the change, the first read returns 7 bytes, the next read times out, and the 7 bytes are returned. Now take a line that streams bytes continuously. Today the loop never returns. With the default limit it stops after exactly 256 bytes and returns them. A test should pin down both cases, plus a custom limit such as 10 yielding exactly 10 bytes from a stream holding more.

@@ -18,6 +18,21 @@
 
 
         int iCrcModbus;
+
+        /// <summary>
+        /// Largest reply, in bytes, that ReadData collects; a Modbus RTU frame is at most 256 bytes.
+        /// </summary>
+        int iMaxFrameLength = 256;
+
+        /// <summary>
+        /// Sets the largest reply ReadData collects before it stops reading.
+        /// </summary>
+        internal void SetMaxFrameLength(int iMaxLength)
+        {
+            if (iMaxLength <= 0)
+                throw new ArgumentOutOfRangeException("iMaxLength");
+            iMaxFrameLength = iMaxLength;
+        }
 
         internal ModbusRtuSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection)
             : base(iSenderId, objRequestBlockingCollection)
@@ -59,7 +74,8 @@
 
         /// <summary>
         /// An RTU frame has no length field: it ends where the line falls silent, so this reads
-        /// until a read times out (the port's ReadTimeout) and returns what came, or null.
+        /// until a read times out (the port's ReadTimeout) or the maximum frame length is reached,
+        /// and returns what came, or null.
         /// </summary>
         internal override Byte[] ReadData(Stream objOutputStream)
         {
@@ -68,7 +84,8 @@
             try
             {
                 int iRead;
-                while ((iRead = objOutputStream.Read(byteArrBuffer, 0, byteArrBuffer.Length)) > 0)
+                while (objReceivedStream.Length < iMaxFrameLength
+                    && (iRead = objOutputStream.Read(byteArrBuffer, 0, (int)Math.Min(byteArrBuffer.Length, iMaxFrameLength - objReceivedStream.Length))) > 0)
                     objReceivedStream.Write(byteArrBuffer, 0, iRead);
             }
             catch (TimeoutException)
